The location service has its tuning fixed in code. It always asks the geolocator for updates at most once a second and at least 5 metres apart. It also reports a speed of zero as soon as more than two seconds pass without a fix. Some screens need something else, such as a slower, battery-friendly rate, a finer distance, or a longer grace period before the speed drops to zero on a weak signal. Callers should be able to set the minimum update interval, the minimum distance and the stale-fix timeout through `MinimumUpdateInterval`, `MinimumDistance` and `StaleFixTimeout`. Today's values stay the defaults.

Today `Start` passes literal values to `StartListeningAsync`: `TimeSpan.FromSeconds(1)` as the minimum time and `5` as the minimum distance. `OnUpdateLocationTimeOut` compares the time since the last fix with `TimeSpan.FromMilliseconds(2000)`. These three numbers decide how often the phone wakes the GPS, how much movement it ignores, and how quickly a displayed speed falls to zero. Nothing outside the class can change them. A caller that wants different behaviour has to edit the service, and every screen that uses it then gets that change too.

The stale-fix threshold matters most. With a 5-metre distance filter, a slow walker may not produce a fix every two seconds. The watchdog then reports a speed of zero while the user is still moving. Take a last fix at 10:00:00.0 and a tick at 10:00:03.0. Today that measures 3 s, which is more than 2 s, so subscribers get a zero. A caller who sets a five-second timeout should see nothing at that tick, and a zero only from the first tick after 10:00:05.0.

I will add three public properties to `LocationService`: `MinimumUpdateInterval`, `MinimumDistance` and `StaleFixTimeout`. Each has a private backing field set to today's value: one second, 5 metres and 2000 ms. A caller that never touches them keeps exactly the present behaviour. `Start` reads the first two instead of the literals, and the watchdog compares against the third.

I could have added parameters to `Start`. But `Start` is part of `ILocationService`, and callers probably resolve the service through the Xamarin dependency registration at the top of the file and call it through the interface. Changing that signature would break every call site and the interface itself. Properties on the concrete class leave the interface alone. Code that wants the options can set them on the resolved instance, possibly after a cast, and everything else keeps compiling and behaving as it does now.

The setters reject values that make no sense. A zero or negative interval, or a zero or negative timeout, throws `ArgumentOutOfRangeException`. A negative or NaN distance throws the same way. A distance of zero is allowed, because it just means no distance filter. Without these checks a bad value would reach the plugin on `Start`, or make the watchdog report zero on every tick. Failing at the assignment points to the real mistake.

Timing matters here. The interval and the distance go to the plugin only when `Start` calls `StartListeningAsync`. `Start` returns early while the plugin is already listening, so new values take effect on the next `Stop` and `Start`. The doc comments say so. `StaleFixTimeout` is read on every watchdog tick, so a change to it applies from the next tick. That read happens on a thread-pool thread while the setter probably runs on the UI thread. A `TimeSpan` is one 64-bit value, and a tick that briefly sees the old timeout only decides one report either way, so I don't add locking for this.

I considered tying the watchdog period to the timeout, for example half of it. But `_timeoutLocationTimer.Change(1000, 1000)` also sets how often a stale service repeats its zero report, and subscribers probably rely on that once-a-second rhythm. So the period stays at one second, and the new doc comment on `StaleFixTimeout` says the check runs once a second. The effective timeout is therefore rounded up to the next tick. A 500 ms timeout still reports zero at most once a second, and a 2.5 s timeout first reports at the third or fourth tick after the last fix, depending on where the ticks fall. That is acceptable for an option meant to lengthen the grace period.

Several comments state the fixed numbers and would become false. The file header says the timer reports zero after "more than two seconds". The summary on `OnUpdateLocationTimeOut` works through an example against "over 2 s". The comment in `Start` says "no more often than once a second and at least 5 metres apart". Each one now names the setting and gives the default, and the example says it assumes the default timeout. The comments about MinValue and the first check one second after start stay true, so I leave them alone.

Nothing else in the class changes. `PositionChanged` still stamps `_lastUpdateLocation` before raising `LocationChanged`. `Stop` still detaches the handlers and parks the timer. The early returns in `Start` and `Stop` stay as they are, and no event is raised more or less often with the defaults.

A test should first check that a fresh instance reports one second, 5 metres and two seconds, so the defaults match today's literals. It should then check that each setter throws for zero or negative values, and that `MinimumDistance` accepts zero. For the watchdog, a test could set `StaleFixTimeout` to five seconds and `_lastUpdateLocation` three seconds in the past, then call the tick. No `LocationChanged` should be raised. The same setup with the default timeout should raise one event with speed zero. Checking that `StartListeningAsync` receives the configured interval and distance needs a fake geolocator, which the static `CrossGeolocator.Current` probably makes awkward, so that part may have to stay a manual check.

@@ -2,7 +2,8 @@
  * Wraps the cross-platform geolocator plugin and reports speed to subscribers through
  * LocationChanged. Start begins listening, hooks the position events and starts a one-second
  * watchdog timer. Each position update stamps the time and raises LocationChanged with the fix's
- * speed. The timer raises a speed of zero whenever more than two seconds pass without an update.
+ * speed. The timer raises a speed of zero whenever more than StaleFixTimeout (two seconds by
+ * default) passes without an update. MinimumUpdateInterval and MinimumDistance tune the listener.
  * Stop undoes these steps, and both Start and Stop return early when the plugin is already in the
  * target state.
  */
@@ -34,6 +35,56 @@
         public event EventHandler<LocationChangeEventArgs> LocationChanged;
         public event EventHandler<LocationPermissionEventArgs> PermissionsChanged;
 
+        TimeSpan _minimumUpdateInterval = TimeSpan.FromSeconds(1);
+        double _minimumDistance = 5;
+        TimeSpan _staleFixTimeout = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// Shortest time the plugin is asked to leave between updates. Defaults to one second.
+        /// A new value applies from the next Start.
+        /// </summary>
+        public TimeSpan MinimumUpdateInterval
+        {
+            get { return _minimumUpdateInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The update interval must be positive.");
+                _minimumUpdateInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest movement in metres the plugin is asked to report. Defaults to 5; zero turns
+        /// the distance filter off. A new value applies from the next Start.
+        /// </summary>
+        public double MinimumDistance
+        {
+            get { return _minimumDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The distance must not be negative.");
+                _minimumDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Time without a fix after which the watchdog reports zero speed. Defaults to two
+        /// seconds. The watchdog checks once a second, so the report comes at the first tick past
+        /// this limit. A new value applies from the next tick.
+        /// </summary>
+        public TimeSpan StaleFixTimeout
+        {
+            get { return _staleFixTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive.");
+                _staleFixTimeout = value;
+            }
+        }
+
         SystemLog _log = new SystemLog(typeof(LocationService));
 
         /// <summary>
@@ -52,14 +103,14 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so subscribers may receive LocationChanged there rather
-        /// than on the UI thread. Example: with the last fix at 10:00:00.0, a tick at 10:00:02.5
-        /// measures 2.5 s, which is over 2 s, so it reports 0. A tick at 10:00:01.5 reports
-        /// nothing.
+        /// than on the UI thread. Example: with the default StaleFixTimeout of 2 s and the last
+        /// fix at 10:00:00.0, a tick at 10:00:02.5 measures 2.5 s, which is over 2 s, so it
+        /// reports 0. A tick at 10:00:01.5 reports nothing.
         /// </summary>
         void OnUpdateLocationTimeOut(object state)
         {
             var sinceLastUpdate = DateTime.Now - _lastUpdateLocation;
-            if (sinceLastUpdate > TimeSpan.FromMilliseconds(2000))
+            if (sinceLastUpdate > _staleFixTimeout)
             {
                 LocationChanged?.Invoke(this, new LocationChangeEventArgs(0));
             }
@@ -100,11 +151,12 @@
 
             var listenerSettings = new Plugin.Geolocator.Abstractions.ListenerSettings();
 
-            // Asks for updates no more often than once a second and at least 5 metres apart, with
-            // heading included.
+            // Asks for updates no more often than MinimumUpdateInterval and at least
+            // MinimumDistance metres apart (one second and 5 metres by default), with heading
+            // included.
             await Plugin.Geolocator.CrossGeolocator.Current.StartListeningAsync(
-                TimeSpan.FromSeconds(1),
-                5,
+                _minimumUpdateInterval,
+                _minimumDistance,
                 true,
                 listenerSettings);
 
